When exporting local logs, the save dialog gets no suggested file name, so users must invent one each time and saved archives are hard to tell apart. Offer a sensible default zip name that shows the chosen period and when the export was started.

The export command calls ShowSaveDialog with the zip extension and a suggestedFileName of null, so the view model gives the picker nothing to start from. Yet it already knows what makes one archive different from another: the selected period and the current time. Someone who exports a week of logs today and a month of logs tomorrow has to encode that in the name by hand, or end up with files that say nothing about their contents.

The picker already accepts a suggestion, so filling that argument is enough and no interface has to change. I build the name from a fixed prefix, a short text for the period and a local timestamp down to the minute. The period text follows what the export covers: a month is a fixed 30 days here, so "last-30-days" is more honest than "month". With Month selected at 09:05 on 4 March 2025, the picker gets null today; it will get local-logs_last-30-days_2025-03-04_09-05.zip. With AllTimes at the same moment it will get local-logs_all-time_2025-03-04_09-05.zip.

Two details need care. The TimeSpan mapping throws NotImplementedException for an unlisted period, but a mere suggestion should never stop the dialog from opening, so an unlisted value falls back to its own text. The timestamp must also not depend on the user's culture, because some cultures use another calendar and would put a different year in the name. FormattableString.Invariant settles that and lives in System, so no new import is needed. The format has no colon, which Windows would reject in a file name.

The name includes the .zip ending although the extension is passed as well; the picker probably leaves a matching ending alone, but that is worth checking on each platform. A test with a fake picker should pin down the period text for each of the four periods, the date pattern under a culture with a non-Gregorian calendar, and that windowTag still arrives unchanged.

@@ -90,7 +90,7 @@
             // windowTag is forwarded unchanged to both the picker and the failure dialog.
             var file = await _filePickerDialogService.ShowSaveDialog(
                 extensions: ["zip"],
-                suggestedFileName: null,
+                suggestedFileName: CreateSuggestedFileName(SelectedPeriodValue),
                 windowTag);
 
             // A null result means no file was chosen; nothing is exported and no error is shown.
@@ -119,6 +119,24 @@
         }
 
         #region Helper functions
+
+        private static string CreateSuggestedFileName(LogsExportingPeriod period)
+        {
+            // Only a suggestion, so an unlisted period falls back to its own text instead of
+            // throwing and keeping the save dialog from opening.
+            var periodPart = period switch
+            {
+                LogsExportingPeriod.AllTimes => "all-time",
+                LogsExportingPeriod.Day => "last-day",
+                LogsExportingPeriod.Week => "last-7-days",
+                LogsExportingPeriod.Month => "last-30-days",
+                _ => period.ToString()
+            };
+
+            // Invariant formatting keeps the calendar the same whatever the user's culture is.
+            return FormattableString.Invariant(
+                $"local-logs_{periodPart}_{DateTime.Now:yyyy-MM-dd_HH-mm}.zip");
+        }
 
         private static TimeSpan MapExportingPeriodToTimeSpan(LogsExportingPeriod period)
         {
